Subscribing with an MQTT wildcard filter never works. A filter such as `devices/+/status` or `devices/#` is sent to the broker, and the broker delivers matching messages. Locally, though, a message is only handed to a callback registered under exactly its topic string, so those messages are silently dropped. Shared subscriptions (`$share/group/...`) have the same problem. Received messages should reach every callback whose filter matches under the standard MQTT rules. A callback that throws should not stop the other matching callbacks from receiving the message.

Today every incoming message goes through the ApplicationMessageReceivedAsync handler that ConnectAsync attaches when it first builds a ClientItem. That handler reads the topic and the payload, then does a single `item.Subscribes.TryGetValue(topic, out var callback)` and invokes the callback if it finds one. The table is keyed by whatever SubscribeInternalAsync handed to `item.SubscribeAsync`, which is the topic filter the caller subscribed with. The broker, however, always stamps a delivered message with the concrete topic it was published to, never with the filter that caught it. As long as callers subscribe to literal topics the two strings coincide. As soon as a filter contains `+` or `#`, the lookup can only miss.

Take a subscription to `devices/+/status`. The broker accepts it and later delivers a message whose topic is `devices/42/status`. The handler looks up the key `devices/42/status`, finds nothing, and drops the payload. The same happens for `devices/#`, which should receive both `devices` and `devices/42/status/raw`. It also happens for a shared filter like `$share/workers/jobs/new`, which the broker serves with the plain topic `jobs/new`. The subscription is live on the wire, and the reconnect handler even renews it after a drop by iterating `item.Subscribes.Keys`. Yet no callback ever fires. This is a real gap in what the class offers: SubscribeAsync takes a topic string and gives no hint that only literal topics are honoured.

What I want is for dispatch to walk the subscribed filters and test each against the received topic under the MQTT matching rules. Every matching callback then gets the payload. I prefer this over leaving the exact lookup in place and adding a second pass for wildcard keys. A filter without wildcards already matches, level by level, exactly the topics that are string-equal to it, so one matcher covers both cases and there is only one path to reason about. Splitting a topic and a wildcard-free filter on `/` and comparing the levels ordinally, with an equal level count, is the same as ordinal string equality. The table's key comparer is probably the default ordinal one, so literal subscriptions keep behaving as they do now. That is worth confirming in ClientItem.

The matcher needs to follow the spec closely rather than do a loose prefix test. `+` matches exactly one level, including an empty one. `#` matches the parent level and everything below it, so `devices/#` matches `devices`, but it is only legal as the last level. A filter level that mixes a wildcard with other characters, such as `a#` or `a+b`, is malformed. Topics starting with `$` are reserved for broker-internal traffic and must not match a filter whose first level is `+` or `#`. A subscription to `#` should therefore not suddenly start receiving `$SYS/broker/uptime` if the broker forwards it. Under the present code that message also reaches no callback, because there is no key `$SYS/broker/uptime`, and the new rule preserves that. I want the loop to check for `#` before it checks whether the topic has run out of levels. That check order is what lets `devices/#` accept `devices`, while `devices/+` correctly rejects `devices` because `+` needs a level to consume.

For malformed filters I return false from the matcher rather than throwing. The subscription has already gone through ConnectAsync and `item.SubscribeAsync` by the time a message arrives. Throwing from inside the MQTTnet receive event would only surface as an unhandled handler failure, far from the caller. A filter that can never match simply never dispatches, which is also what happens today. I deliberately leave the subscribe path itself unvalidated, so nothing a caller passes today starts failing at subscription time.

Shared subscriptions need their prefix removed before matching. The form is `$share/`, then a group name, then `/`, then the real filter. I strip through the separator after the group name. If the group is empty, the separator is missing, or nothing follows it, I treat the filter as invalid and report no match. For `$share/g/a/b` the prefix is seven characters long, the next `/` sits at index 8, and the remainder is `a/b`, which then matches normally. `$share//a` and `$share/g/` both come out as non-matching. The `$` reservation rule is applied to the stripped filter, so `$share/g/#` behaves like `#`.

Several filters can match the same message. `devices/+/status` and `devices/#` both catch `devices/42/status`, and each registered callback should run once. Previously at most one callback could run per message. A caller with overlapping subscriptions will now see the payload once per matching filter, which is what the broker-side semantics imply. The order follows the enumeration order of the Subscribes table, and I will not promise anything stronger than that.

Running several callbacks raises the question of failures. Today a throwing callback propagates straight out of the receive handler into MQTTnet. With only one callback per message that affected nothing else. With several, an exception from the first would keep the message from the rest. I wrap each invocation and log the exception through `_logger.LogError(ex, ex.Message)`, the same pattern PublishAsync already uses. The exception therefore no longer reaches the MQTT client's event pipeline. Callers will notice this, and it belongs in the task description.

Enumerating the table while another thread subscribes or unsubscribes is a concern. Subscribes is probably a plain or concurrent dictionary owned by ClientItem, and I have not checked which. To avoid a modification exception mid-dispatch, I take a snapshot of the keys with `ToArray()`, which needs a `System.Linq` import. For each matching filter I then fetch the callback with the same `TryGetValue` call the handler uses today. If a filter disappears between the snapshot and the lookup, the lookup fails quietly and nothing is invoked, which is the right outcome for a just-removed subscription.

Structurally, the handler lambda shrinks to reading topic and payload and delegating to a dispatch method. The dispatch method is an instance method because it needs `_logger`. The matcher and the prefix stripping are static, since they depend only on their string arguments. I name the separator, the two wildcards and the shared prefix as private constants so the matching code reads in MQTT terms instead of bare characters.

Comments have to follow. The file header currently says incoming messages are matched by exact topic, which becomes false and must describe the wildcard and shared matching. The SubscribeAsync documentation and the comment in SubscribeInternalAsync should say that the topic may be a wildcard or shared filter. In UnsubscribeAsync it is worth noting that dropping one filter does not stop delivery through another filter that also matches.

Nothing else in the flow changes. Publishing is untouched, the connection cache and its key are unchanged, and the reconnect handler still resubscribes each stored filter string verbatim, which is correct for wildcard and shared filters alike. The class is registered as a singleton in the service collection, and callers receive it the same way as before. The public signatures stay as they are.

A test should pin the matcher against the spec examples. `sport/tennis/player1/#` matches `sport/tennis/player1`, `sport/tennis/player1/ranking` and `sport/tennis/player1/score/wimbledon`. `sport/+` matches `sport/` but not `sport`. `+/+` matches `/finance`. `#` does not match `$SYS/x`, while `$SYS/#` does. `sport/tennis#` and `sport/#/ranking` match nothing. A dispatch test should register `a/+` and `a/#`, make the first callback throw, and check that the second callback still receives the payload for topic `a/b`.

@@ -3,11 +3,13 @@
  * hashes the user name, password and server into a key, creates a ClientItem with its options and
  * event handlers on first use, and connects it when it is not connected. Publish, subscribe and
  * unsubscribe all go through ConnectAsync. The cache is static, so every instance shares it, and
- * Dispose releases each cached item. Incoming messages are matched by exact topic against the
- * item's Subscribes table and handed on as strings.
+ * Dispose releases each cached item. Incoming messages are matched against every topic filter in
+ * the item's Subscribes table under the MQTT wildcard rules ('+' for one level, '#' for the rest,
+ * '$share/{group}/' prefixes ignored) and handed on as strings to each matching callback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
         /// Read by the disconnect handler so that no reconnect is attempted after Dispose.
         /// </summary>
         private bool _isDispose;
+        /// <summary>
+        /// Prefix of a shared subscription filter; the group name follows it and the real filter
+        /// comes after the next separator.
+        /// </summary>
+        private const string SharedSubscriptionPrefix = "$share/";
+        /// <summary>Separator between topic levels.</summary>
+        private const char TopicLevelSeparator = '/';
+        /// <summary>Wildcard matching exactly one topic level.</summary>
+        private const string SingleLevelWildcard = "+";
+        /// <summary>Wildcard matching the parent level and every level below it.</summary>
+        private const string MultiLevelWildcard = "#";
 
         public MQTTClient(IHostApplicationLifetime appLifetime, MqttClientFactory factory, ILogger<MQTTClient> logger)
         {
@@ -100,6 +113,10 @@
         /// <summary>
         /// 监听消息
         /// </summary>
+        /// <remarks>
+        /// The topic may be a filter with '+' or '#' wildcards or a '$share/{group}/' shared filter;
+        /// the callback receives every message whose topic matches it.
+        /// </remarks>
         /// <typeparam name="TBody">结果集</typeparam>
         /// <param name="config">参数</param>
         /// <param name="topicName">主题</param>
@@ -130,6 +147,8 @@
                 var client = await ConnectAsync(config);
                 string topic = topicName.Trim();
                 // The trimmed topic is passed, matching how ClientItem stored it when subscribing.
+                // Only this filter is dropped; a message that also matches another subscribed
+                // filter still reaches that filter's callback.
                 await client.UnsubscribeAsync(new[] { topic }, cancellationToken);
             }
         }
@@ -190,27 +209,56 @@
                 {
                     string topic = e.ApplicationMessage.Topic;
                     string payload = e.ApplicationMessage.ConvertPayloadToString();
-                    // Lookup is an exact topic match, so a message only reaches a callback
-                    // registered under exactly that topic string.
-                    if (item.Subscribes.TryGetValue(topic, out var callback) && callback != null)
+                    // Every subscribed filter is checked, so wildcard and shared subscriptions
+                    // reach their callbacks as well as exact ones.
+                    DispatchMessage(item, topic, payload);
+                    return Task.CompletedTask;
+                };
+
+                // 返回数据
+                return item;
+            });
+
+            // 连接
+            if (!item.IsConnected)
+            {
+                // 连接
+                await item.ConnectAsync(_appLifetime.ApplicationStopping);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Hands a received message to every callback whose topic filter matches the topic.
+        /// </summary>
+        /// <param name="item">收到消息的客户端</param>
+        /// <param name="topic">收到消息的主题名</param>
+        /// <param name="payload">消息</param>
+        private void DispatchMessage(ClientItem item, string topic, string payload)
+        {
+            // A copy of the keys is taken so that a subscribe or unsubscribe running at the same
+            // time cannot break the enumeration.
+            foreach (var filter in item.Subscribes.Keys.ToArray())
+            {
+                if (!IsTopicMatch(filter, topic))
+                {
+                    continue;
+                }
+                if (item.Subscribes.TryGetValue(filter, out var callback) && callback != null)
+                {
+                    try
                     {
                         callback(payload);
                     }
-                    return Task.CompletedTask;
-                };
-
-                // 返回数据
-                return item;
-            });
-
-            // 连接
-            if (!item.IsConnected)
-            {
-                // 连接
-                await item.ConnectAsync(_appLifetime.ApplicationStopping);
-            }
-
-            return item;
+                    catch (Exception ex)
+                    {
+                        // One failing callback must not keep the message from the other matching
+                        // filters.
+                        _logger.LogError(ex, ex.Message);
+                    }
+                }
+            }
         }
 
         private async Task SubscribeInternalAsync(MQTTConfig config, string topicName, Action<string> callback)
@@ -219,10 +267,84 @@
             if (topicName.HasVal())
             {
                 // Connects first and then registers the callback, both bound to the
-                // application-stopping token, so host shutdown cancels them.
+                // application-stopping token, so host shutdown cancels them. The topic is kept as
+                // a filter, so wildcard and shared subscriptions are matched on receipt.
                 var item = await ConnectAsync(config);
                 await item.SubscribeAsync(topicName, callback, _appLifetime.ApplicationStopping);
             }
         }
+
+        /// <summary>
+        /// Tells whether a topic name matches a subscription filter under the MQTT wildcard rules.
+        /// </summary>
+        /// <param name="filter">订阅的主题过滤器</param>
+        /// <param name="topic">收到消息的主题名</param>
+        /// <returns></returns>
+        private static bool IsTopicMatch(string filter, string topic)
+        {
+            if (!filter.HasVal() || !topic.HasVal())
+            {
+                return false;
+            }
+            filter = RemoveSharedPrefix(filter);
+            if (filter == null)
+            {
+                return false;
+            }
+            var filterLevels = filter.Split(TopicLevelSeparator);
+            var topicLevels = topic.Split(TopicLevelSeparator);
+            // Topics starting with '$' are reserved for the broker and are not matched by a filter
+            // whose first level is a wildcard.
+            if (topic.StartsWith("$", StringComparison.Ordinal)
+                && (filterLevels[0] == SingleLevelWildcard || filterLevels[0] == MultiLevelWildcard))
+            {
+                return false;
+            }
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                var level = filterLevels[i];
+                if (level == MultiLevelWildcard)
+                {
+                    // '#' must be the last level and then matches the parent level and everything
+                    // below it.
+                    return i == filterLevels.Length - 1;
+                }
+                if (level.IndexOf('#') >= 0 || (level != SingleLevelWildcard && level.IndexOf('+') >= 0))
+                {
+                    // A wildcard sharing a level with other characters makes the filter invalid.
+                    return false;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                if (level != SingleLevelWildcard && !string.Equals(level, topicLevels[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
+        /// <summary>
+        /// Returns the filter of a shared subscription without its prefix and group name, or the
+        /// filter unchanged when it is not shared; null when a shared filter has no group or no
+        /// filter after the group.
+        /// </summary>
+        /// <param name="filter">订阅的主题过滤器</param>
+        /// <returns></returns>
+        private static string RemoveSharedPrefix(string filter)
+        {
+            if (!filter.StartsWith(SharedSubscriptionPrefix, StringComparison.Ordinal))
+            {
+                return filter;
+            }
+            var separator = filter.IndexOf(TopicLevelSeparator, SharedSubscriptionPrefix.Length);
+            if (separator <= SharedSubscriptionPrefix.Length || separator == filter.Length - 1)
+            {
+                return null;
+            }
+            return filter.Substring(separator + 1);
+        }
     }
 }
